The coin slot and bonus tests check less than they could. The slot-rate test reads only the coin label. It never counts the coins that landed on the table and never checks for script errors. The bonus test never shows that four quick coins are not yet enough. No test drops a coin and then collects one, which is the basic loop of the table.

The slot-rate test makes ten taps a quarter second apart and then checks only that the label reads 00000003. That proves seven coins left the purse. It does not prove that seven coins reached the table. The test also ends without Play.NoScriptThrew, unlike its neighbours, so a script error during the rapid tapping would pass unseen. TappingTheSlotDropsACoin already shows that one drop turns the 20 starting Coin_1 into 21. Seven drops must therefore give 27, and I can pin that with the same game.Count call.

The bonus test starts with "push COLLECTOR Coin_1 4", waits 1.1 s and pushes one more, then expects exactly one Coin_2. Nothing checks the state after those first four coins. If four coins already paid a bonus, the later count of one could still hold by chance, and the test name would be wrong without anyone noticing. I split that first Run call so the test can assert that Coin_2 is 0 right after the four. The wait and the fifth push then run as before. The expected counts after that stay 1, 2 and 2, because the same commands run in the same order; only the point where the test looks in between is new. This test also gets the closing Play.NoScriptThrew.

I also add one case that combines both halves of the table. A fresh game taps COINSLOT and waits 1 s, which gives 21 Coin_1 as in the existing drop test. It then pushes one Coin_1 into COLLECTOR. Per the existing tests a drop costs one coin and a collect pays one, so the label goes from 10 to 9 and back to 00000010, and the table count goes back to 20. I do not assert the jackpot here. The drop tests never show whether dropping changes it, and I do not want to guess that value. One collect after a single drop is also well short of the five needed for a bonus coin, so no Coin_2 interferes with the count.

I considered writing a separate test for the four-coin case. Splitting the existing Run call covers it with less code, and it sits right next to the five-coin assertion it qualifies. I also considered asserting the refill timing more finely inside the slot test, for example the label after each tap. That would tie the test to the quarter-second scheduling more tightly than the present comment about 2.8 s supports, so I keep the check at the end.

All the new values follow from the existing tests, not from assumptions. Seven dropped coins follow from 10 − 3. 27 follows from 20 + 7. 20 and 00000010 follow from one drop and one collect. Zero Coin_2 after four follows from the "five coins" rule in the test name.

@@ -60,6 +60,21 @@
 		}
 		// in 2.8 s: the five, then the two refilled
 		Assert.Contains ("label_coins: 00000003", game.Show ());
+		// Every coin that left the purse must have landed: 20 plus 7 gives 27.
+		Assert.Equal (27, game.Count (CoinController.CoinType.Coin_1));
+		Play.NoScriptThrew ();
+	}
+
+	[Fact]
+	public void ADroppedCoinCanBeCollectedBack () {
+		Game game = Play.Start ();
+		game.Run ("tap COINSLOT", "wait 1");
+		Assert.Equal (21, game.Count (CoinController.CoinType.Coin_1));
+		string screen = game.Run ("push COLLECTOR Coin_1", "wait 1", "show");
+		// The drop costs one coin and the collect pays one back: 10 - 1 + 1.
+		Assert.Contains ("label_coins: 00000010", screen);
+		Assert.Equal (20, game.Count (CoinController.CoinType.Coin_1));
+		Play.NoScriptThrew ();
 	}
 
 	[Fact]
@@ -112,11 +127,15 @@
 	[Fact]
 	public void FiveCoinsWithinASecondDropABonusCoinTenABiggerOne () {
 		Game game = Play.Start ();
-		game.Run ("push COLLECTOR Coin_1 4", "wait 1.1", "push COLLECTOR Coin_1");
+		game.Run ("push COLLECTOR Coin_1 4");
+		// Four coins are one short of the bonus.
+		Assert.Equal (0, game.Count (CoinController.CoinType.Coin_2));
+		game.Run ("wait 1.1", "push COLLECTOR Coin_1");
 		Assert.Equal (1, game.Count (CoinController.CoinType.Coin_2));
 		game.Run ("push COLLECTOR Coin_1 4");
 		Assert.Equal (2, game.Count (CoinController.CoinType.Coin_2));
 		game.Run ("push COLLECTOR Coin_1 5");
 		Assert.Equal (2, game.Count (CoinController.CoinType.Coin_3));
+		Play.NoScriptThrew ();
 	}
 }
